The "account could not be found" and "cannot connect without an internet connection" messages have gaps for the service name. Every screen has to work out whether that is Game Center or Google Play, and the first message needs the name twice. Offer both messages ready to show, naming Game Center in iOS builds and Google Play in all others. The existing templates must keep working as they do.

Account_not_found_error returns a template with two gaps, {0} before "Account" and {1} after "connected your username to". Both are meant to hold the same service, but nothing ties them together. A caller that passes "Game Center" and "Google Play" gets "This Game Center Account could not be found in our database. Please make sure you have connected your username to Google Play on your previous device and try again.", which sends the player to the wrong place. Cannot_connect_to__0__without_an_internet_connection_ has only one gap, but its caller still has to decide which service the build uses. That choice is probably repeated wherever these texts are shown.

I want one getter that answers which service belongs to this build, and two more that return the sentences already filled from it. The account getter reads the name once into a local and passes it for both gaps, so the two halves cannot disagree. An iOS build then gives "This Game Center Account ... connected your username to Game Center ...", and the connection getter gives "Cannot connect to Game Center without an internet connection." In any other build both sentences carry whatever Google_Play returns, which is probably "Google Play" in English.

Collapsing {1} into {0} inside the existing template looks simpler, but that literal is also the lookup key, so rewording it would ask for an entry that probably does not exist in the localization data. Building on the existing properties needs no new keys, and existing translations carry over, including the service name itself. I also prefer getters to methods taking a service name, because a parameter would hand the decision back to the caller. They fit the surrounding members and still look the text up on every read, so a language switch shows up the next time the property is read.

For the decision itself I use the build symbols rather than Application.platform. In the editor, Application.platform reports the editor, whereas the symbols follow the selected build target, so an iOS target previews the Game Center wording. I test both UNITY_IPHONE and UNITY_IOS because older Unity versions define only the first. The fallback is Google Play, which also covers desktop targets. An Android build meant for Game Circle cannot be told apart this way and would read Google Play. Such a build should keep filling the templates by hand, and I say so in the summary comment so nobody assumes otherwise.

The existing templates keep their keys and gaps, so code that formats them itself is unaffected. Moving screens over to the filled versions is separate work. A test should check that the account text equals the template formatted with the service name in both gaps, that neither filled text still contains a brace, and that the service name equals Game_Center when an iOS symbol is defined and Google_Play otherwise. Comparing against the properties rather than English literals keeps those checks valid in every language.

@@ -514,6 +514,18 @@
 		get{return ScriptLocalization.Get ("This {0} Account could not be found in our database. Please make sure you have connected your username to {1} on your previous device and try again.");}
 	}
 
+	/// <summary>
+	/// Account_not_found_error with both placeholders filled from Platform_Game_Service, so the
+	/// two spots always name the same service. Show it as is, without string.Format.
+	/// </summary>
+	public static string Platform_account_not_found_error
+	{
+		get{
+			string service = Platform_Game_Service;
+			return string.Format(Account_not_found_error, service, service);
+		}
+	}
+
 	public static string Please_login_to_a_Google_Account_via_your_device_settings_
 	{
 		get{return ScriptLocalization.Get ("Please login to a Google Account via your device settings.");}
@@ -566,6 +578,28 @@
 		// Generic form of the Facebook-specific message above; the service name goes into {0}
 		// after the lookup.
 		get{return ScriptLocalization.Get ("Cannot connect to {0} without an internet connection.");}
+	}
+
+	/// <summary>
+	/// Name of the sign-in service that goes with the build target: Game Center for iOS, Google
+	/// Play for everything else. An Android build that uses Game Circle is not recognised here and
+	/// has to fill the templates with Game_Circle itself.
+	/// </summary>
+	public static string Platform_Game_Service
+	{
+		get{
+#if UNITY_IPHONE || UNITY_IOS
+			return Game_Center;
+#else
+			return Google_Play;
+#endif
+		}
+	}
+
+	public static string Cannot_connect_to_platform_service
+	{
+		// Already filled with the service name; show it as is.
+		get{return string.Format(Cannot_connect_to__0__without_an_internet_connection_, Platform_Game_Service);}
 	}
 
 	public static string Game_Center
